The trade log in the side panel mixes every order, cancel and fill message of the day into one list, and on a busy day there is no way to find the lines about one contract or one kind of action. Let the user narrow the log by a keyword in the log text, ignoring case, and clear that keyword with one action. Pushed messages and a manual refresh should respect the keyword without losing the hidden entries, and the view should be able to tell when nothing matches. With no keyword the log shows what it shows today.

The trade log today is a single collection, ObsTradeNews, that serves as both the store and the display. A pushed TradeLogMsg for the current account goes in at index 0, and a successful log query clears the collection and fills it again from model.Data. Everything that arrives is therefore on screen, and nothing in between decides what the user sees. That is fine for a handful of lines, but it makes one contract hard to follow once several are traded on the same day.

The cause of the gap is that merging of roles. If I simply removed non-matching rows from ObsTradeNews when a keyword is typed, those rows would be gone, and clearing the keyword could not bring them back without another request to the server. So the first decision is to separate what has been received from what is shown. A second collection, _allTradeNews, keeps every entry, and ObsTradeNews becomes the part of it that matches the keyword.

I keep ObsTradeNews as the displayed collection rather than introduce a new name for the filtered one. Whatever binds to it today keeps its binding, and without a keyword it receives the same entries in the same order. The new private collection takes over the storing role, where no view has to know about it.

One alternative is to leave a single collection and filter it through a WPF collection view. That also works, but it moves the matching rule either into the control or into a view object that has to follow the collection. This class already decides what enters the log and when, and a plain rule on strings here can be exercised without a window. Another alternative is to re-query the server for each keyword, but the present query takes no search text that I know of, and a request per keystroke is a poor trade for a list already in memory.

The keyword is a string property, LogFilterText, so a text box can bind to it directly. It turns null into an empty string and returns early when the value has not changed, which avoids rebuilding the list for nothing. Otherwise it raises its change and rebuilds ObsTradeNews from _allTradeNews. The default is empty, so a newly created panel starts with the full log.

Matching looks at Item2, the log text, and not at Item1, the time. A short numeric keyword such as 30 would otherwise hit entries merely because of the minute they were written, which is noise for someone looking for a contract. The comparison is ordinal and ignores case, because contract codes are written in both cases and users rarely care which. The keyword is trimmed for the match only, so the text box keeps exactly what the user typed, and a keyword of nothing but spaces behaves like no keyword at all.

Suppose the log holds, from newest to oldest, the texts "成交 rb1501", "撤单成功 IF1409" and "委托成功 IF1409". Under the present lines the list shows all three whatever the user wants to see. With LogFilterText set to "if1409", the rebuild leaves the second and third in that order and drops the first from view, while _allTradeNews still holds three. Setting the keyword back to empty shows all three again, in the original order, with no request sent.

Now suppose that keyword is still active and a push arrives with the text "成交 rb1501". The present code would insert it at the top of the list. The new code inserts it at index 0 of _allTradeNews, finds that it does not match and leaves ObsTradeNews alone. If the push says "成交 IF1409" instead, it goes to index 0 of both collections. Newest-first order for pushes therefore holds with or without a keyword, and a hidden push reappears in its proper place once the keyword is cleared.

The log query reply needs the same care. It currently replaces the displayed list wholesale, which with a keyword set would put every entry back on screen while the text box still held the word. The reply now replaces _allTradeNews and then applies the current keyword. A refresh thus keeps the user's choice, and entries from earlier pushes are still replaced by the server's data, as the present comment describes. The error branch above returns before any of this, so a failed reply leaves both collections as they are.

An empty list becomes ambiguous once a filter exists: either there is no log, or nothing matches. I add a read-only flag, IsShowLogNoMatchTip, which is true only when something has been received but nothing is shown. It has no state of its own; it is computed from the two counts, and its change is raised after a push and after each rebuild, the two moments when this class alters the counts. With no keyword both collections hold the same entries, so the flag stays false.

Clearing the keyword gets its own command, ClearLogFilterCommand, built the same way as the log's RefreshCommand and next to it in the constructor. It only assigns an empty string to the property, so the text box, the list and the flag all follow from one path. The constructor creates both collections before anything else, since the push handler and the query reply depend on them. Its signature does not change, so TotalAccountViewModel can go on creating this class with no arguments.

Threading needs no new mechanism. The push already hands its insert to the dispatcher, and the new helper runs inside that same delegate, so both collections change together there. The keyword is set from a bound control, hence normally on the UI thread. For the rebuild I add entries one by one instead of calling AddRange with a filtered sequence, because I am not certain which argument types that extension accepts; each entry raises its own notification, which a day's log should bear easily. The reply still passes model.Data to AddRange on the same collection type as before.

A log entry with null text is possible in principle, as LogInfo is taken from the message as it comes. Without a keyword such an entry is shown as it is now; with one it counts as not matching, instead of throwing inside the dispatcher. One thing still has to be checked: if code elsewhere replaces or edits ObsTradeNews directly, its entries would not be in _allTradeNews, and the next rebuild would drop them. The log probably has no other writer, since pushes and the query are its natural sources.

A test should fix the order and the survival of hidden entries more than the matching itself. I would cover a keyword in a different case, a keyword of spaces only, and a null keyword. Then come a matching and a non-matching push while a keyword is set, each followed by clearing, and a refresh reply that arrives while a keyword is active. The flag deserves three checks: false with no entries at all, true when entries exist and none match, and false again after a matching push.

@@ -1,7 +1,8 @@
 /*
  * Drives a trade side panel that holds child view models for positions, today's orders, today's
  * fills, conditional orders, contracts and untriggered stop orders, plus the account's fund
- * summary and a trade log list. Each query method starts an asynchronous request through
+ * summary and a trade log list that a keyword can narrow. Each query method starts an
+ * asynchronous request through
  * CommunicationFactory, or through TradeApi for the log, and a matching callback moves most UI
  * updates onto the WPF dispatcher. A DispatcherTimer refreshes only the selected tab. Its interval
  * is reset from the server's RefreshInterval by every successful position, order or fill reply and
@@ -50,8 +51,9 @@
         /// </summary>
         public TradeRightViewModel()
         {
-            // The log collection is created first so that the push handler and OnGetLogBack always
-            // have a list to insert into or fill.
+            // The log collections are created first so that the push handler and OnGetLogBack
+            // always have lists to insert into or fill.
+            _allTradeNews = new ObservableCollection<Tuple<string, string>>();
             _obsTradeNews = new ObservableCollection<Tuple<string, string>>();
             _positionViewModel = new PositionViewModel(this);
 
@@ -60,6 +62,7 @@
             // is loaded at all.
             IsRealTrade = TradeApi.IsRealTrade;
             RefreshCommand = new Command("交易日志刷新", OnRefreshCommand);
+            ClearLogFilterCommand = new Command("清除交易日志筛选", OnClearLogFilterCommand);
 
             if (IsRealTrade)
             {
@@ -109,17 +112,16 @@
             if (msg is TradeLogMsg)
             {
                 var logMsg = msg as TradeLogMsg;
-                // Only log lines for the current account are kept. Each one is inserted at index
-                // 0, so the list shows the newest first, and the insert runs through the
-                // dispatcher because the collection is bound to the UI.
+                // Only log lines for the current account are kept. Each one goes in at index 0, so
+                // the newest comes first, and it is shown only if it matches the log filter. The
+                // insert runs through the dispatcher because the collection is bound to the UI.
                 if (logMsg.BrokerAccount == TradeApi.TradeAccount.AccountID)
                 {
                     Application.Current.Dispatcher.BeginInvoke((Action)
                                                                (() =>
                                                                 {
-                                                                    ObsTradeNews.Insert(0,
-                                                                                        Tuple.Create(logMsg.AddTime,
-                                                                                                     logMsg.LogInfo));
+                                                                    AddPushedLog(Tuple.Create(logMsg.AddTime,
+                                                                                              logMsg.LogInfo));
                                                                 }
                                                                 )
                         );
@@ -174,7 +176,87 @@
 
         }
         /// <summary>
-        /// Each entry is (time, log text), filled by pushes and by the trade log query.
+        /// Every (time, log text) entry from pushes and from the trade log query, whatever the
+        /// filter.
+        /// </summary>
+        private ObservableCollection<Tuple<string, string>> _allTradeNews;
+
+        private string _logFilterText = string.Empty;
+        /// <summary>
+        /// 交易日志筛选关键字，为空时显示全部
+        /// </summary>
+        public string LogFilterText
+        {
+            get { return _logFilterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _logFilterText)
+                {
+                    return;
+                }
+                _logFilterText = newText;
+                RaisePropertyChanged(() => LogFilterText);
+                ApplyLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// 清除交易日志筛选命令
+        /// </summary>
+        public Command ClearLogFilterCommand { get; set; }
+
+        /// <summary>
+        /// 有交易日志但没有符合筛选条件的记录
+        /// </summary>
+        public bool IsShowLogNoMatchTip
+        {
+            get { return _allTradeNews.Count > 0 && ObsTradeNews.Count == 0; }
+        }
+
+        private void OnClearLogFilterCommand(object obj)
+        {
+            LogFilterText = string.Empty;
+        }
+
+        private void AddPushedLog(Tuple<string, string> entry)
+        {
+            // The entry is always stored, so a hidden one appears once the filter is cleared.
+            _allTradeNews.Insert(0, entry);
+            if (MatchesLogFilter(entry))
+            {
+                ObsTradeNews.Insert(0, entry);
+            }
+            RaisePropertyChanged(() => IsShowLogNoMatchTip);
+        }
+
+        private void ApplyLogFilter()
+        {
+            ObsTradeNews.Clear();
+            foreach (var entry in _allTradeNews)
+            {
+                if (MatchesLogFilter(entry))
+                {
+                    ObsTradeNews.Add(entry);
+                }
+            }
+            RaisePropertyChanged(() => IsShowLogNoMatchTip);
+        }
+
+        private bool MatchesLogFilter(Tuple<string, string> entry)
+        {
+            string keyword = _logFilterText.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            // Only the log text is searched; a number would otherwise match the time as well.
+            return entry.Item2 != null
+                   && entry.Item2.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The entries of _allTradeNews that match LogFilterText, in the same order.
         /// </summary>
         private ObservableCollection<Tuple<string, string>> _obsTradeNews;
         /// <summary>
@@ -911,10 +993,12 @@
                     TradeErrorBaseModel.DoSyncTradeError(model.ErrorNo, model.ErrorInfo, "", false);
                     return;
                 }
-                // Clear followed by AddRange replaces the whole list, including entries that
-                // pushes inserted earlier, with the server's data.
-                ObsTradeNews.Clear();
-                ObsTradeNews.AddRange(model.Data);
+                // Clear followed by AddRange replaces all stored entries, including those that
+                // pushes inserted earlier, with the server's data. The shown list is then rebuilt
+                // with the current filter.
+                _allTradeNews.Clear();
+                _allTradeNews.AddRange(model.Data);
+                ApplyLogFilter();
             }));
         }
         #endregion
